The weapon tests check that the laser and the grenade hurt what they hit, but nothing checks that each one respects its layer mask. The laser is set to hit only layer 9 and the grenade to damage only layer 9. A regression where the laser stops at any collider, or a blast hurts everything in its radius, would still pass. I want cases showing that a target on another layer is neither hurt nor stops the laser, and is spared by an explosion that still hurts a shootable neighbour. Weapons should also be nameable when built, instead of renamed afterwards.

The laser ability comes from one helper, Laser. It creates a RaycastAbility and names it "Laser". It gives it a material, sets myLayerMask to 1 << Shootable, sets the spread to 0 and sets hitForceSelf to 30. The helper's own comment says the laser hits only layer 9. The grenade prefab from Grenade likewise gets damageMask = 1 << Shootable and explodeOnHitMask = 1 << Ground. Those masks are the weapons' rules for what counts as a target. No test puts anything off layer 9 but ground walls in the weapon's path, so neither the laser's mask nor the damage mask is exercised. A hit test whose target is already on layer 9 passes whether or not the raycast passes the mask. The timed-explosion test's three targets are presumably all shootable as well, since Target probably puts them on that layer.

I am adding two cases built on setups the other tests already use, so the expected numbers come from values those tests already pin down. The laser case fires one shot through a target moved to the default layer, with a shootable target behind it. The grenade case repeats the timed explosion with one of the two targets in range moved to the default layer.

For the laser, I reuse the trick from the cooldown test: gunDamage 0.1 and damageFallOffPerUnit 0. Each shot then costs exactly 0.1 however far it travels, so I do not depend on the falloff arithmetic. Both targets get 10 health. The front one stands at x 3 and is moved to layer 0. The shootable one stands at x 5. The first test shows that a target at x 3 has its near face at x 2.5, which probably means a box half a unit deep. So the one at x 5 should present its face at x 4.5, within the 10-unit range that the miss test shows.

After one frame of Fire1, the outcome is exact under correct behaviour. The front target keeps 10, the one behind drops to 9.9, and the line's second point sits at x 4.5. If the laser ignored its mask, the ray would stop at x 2.5 and the front target would read 9.9 with the rear one untouched. Every assert would then fail, so the test separates the two behaviours cleanly.

For the grenade I keep the geometry of the timed test. The grenade is instantiated at (0, 1, 0) with a 0.5-second timer, Near stands at x 1 and Far at x 2, each with 5 health. That test shows Far losing 0.8 at two units, so with Far left on layer 9 I can assert 4.2 again. This also proves the blast really went off, because an untouched Near alone could mean the grenade never exploded. Near moves to layer 0 and must still read exactly 5 after 0.6 seconds. I leave out the third target and the pushed body, since the timed test already covers those.

Setting the layer right after Target returns is enough here. The ray is cast several frames later and the explosion after half a second, so the change lands before either query. One thing still has to be checked when this runs: whether Target puts the collider on the root object or on a child. If it uses a child, the layer has to be set there instead. I expect it is the root, because the other tests read HealthScript straight from the returned object. Layer 0 is the default layer and differs from both Shootable and Ground. The grenade will therefore not explode early on Near, and Near is too far from the grenade's 0.2 body radius to touch it anyway.

Weapons are renamed in two places right after Laser() builds them. The cooldown test renames one to "Other", and CrateScene renames each slot's laser to the weapon name passed in. I am giving Laser an optional name that defaults to "Laser", so those callers can write Laser("Other") and Laser(name). Every existing call without an argument still gets a weapon named "Laser", so the first hit test, the miss test, the cooldown test's main laser and the new case behave as before. I prefer this to a separate renaming helper because the name is fixed at construction, like the rest of the ability's fields. It also keeps the crate scene's loop to a single line.

The crate tests depend on the names. PlayerPrefs keys such as "Laser", "Blaster" and "Pistol" decide which slots are unlocked, and the weapon text is compared against aName. The name still reaches the ability before Slot runs, because Slot reads ability.aName to name the weapon object and its slot. The refactor therefore leaves every crate assertion as it was.

I am considering a third case for a grenade that flies through a non-ground obstacle, but the grenade's body trigger and explodeOnHitMask leave that behaviour less certain than the damage path. The two cases above test the masks that are stated in the helpers and need no guesses beyond geometry that other tests already confirm.

No existing assert is loosened or removed. The helper comment on Laser still holds and I extend it to mention the name. Both new tests run the same number of frames as their models: 0.2 seconds of settling before the shot, and 0.6 seconds for the timed grenade.

@@ -44,10 +44,11 @@
         return Add<CollectWeapon>(player, c => { c.availableAbilities = slots; c.currentAbility = slots[0]; c.unlockedAbilities = new List<GameObject>(); });
     }
 
-    static RaycastAbility Laser()
-    {
+    static RaycastAbility Laser(string name = "Laser")
+    {
+        // The name is what the slot, the weapon text and the unlock key in PlayerPrefs go by.
         RaycastAbility laser = ScriptableObject.CreateInstance<RaycastAbility>();
-        laser.aName = "Laser";
+        laser.aName = name;
         laser.laserMaterial = new Material(Shader.Find("Laser"));
         // Hits only layer 9, fires straight with no spread, and pushes the shooter back with a
         // force of 30.
@@ -106,8 +107,7 @@
         // weapon does 5, which would show at once if it fired.
         laser.gunDamage = 0.1f;
         laser.damageFallOffPerUnit = 0;
-        RaycastAbility other = Laser();
-        other.aName = "Other";
+        RaycastAbility other = Laser("Other");
         other.gunDamage = 5f;
         Hold(player, Slot<RaycastShootTriggerable>(player, laser, r => r.animatorParameter = "Shoot"), Slot<RaycastShootTriggerable>(player, other, r => r.animatorParameter = "Shoot"));
         // 10 health at x 3, far enough from the gun for both lasers' range.
@@ -136,6 +136,33 @@
         RaycastShootTriggerable gun = slot.GetComponent<AbilityCooldown>().weaponHolder.GetComponent<RaycastShootTriggerable>();
         // With nothing on layer 9 in front, the line is drawn 10 units from the gun end.
         Assert.Equal(gun.gunEnd.position.x - 10f, gun.laserLine.GetPosition(1).x, 3);
+    }
+
+    [Fact]
+    public void TheLaserPassesThroughTargetsOutsideItsMask()
+    {
+        Text<TextMeshProUGUI>("WeaponText");
+        GameObject player = Player();
+        RaycastAbility laser = Laser();
+        // No falloff makes the shot 0.1 wherever it lands, as in the cooldown test.
+        laser.gunDamage = 0.1f;
+        laser.damageFallOffPerUnit = 0;
+        GameObject slot = Slot<RaycastShootTriggerable>(player, laser, r => r.animatorParameter = "Shoot");
+        Hold(player, slot);
+        // The front target is moved to the default layer, which the laser's mask of layer 9 leaves
+        // out; the one behind it at x 5 stays shootable.
+        GameObject front = Target("Front", 3f, 10f), behind = Target("Behind", 5f, 10f);
+        front.layer = 0;
+        Run(0.2f);
+        Host.HoldButtons("Fire1");
+        Host.RunFrame();
+        Host.HoldButtons();
+        // The ray goes through the front target, which keeps its health, and ends at the near face
+        // of the one behind, at x 4.5.
+        Assert.Equal(10f, front.GetComponent<HealthScript>().healthPoints);
+        Assert.Equal(9.9f, behind.GetComponent<HealthScript>().healthPoints, 3);
+        LineRenderer line = slot.GetComponent<AbilityCooldown>().weaponHolder.GetComponent<LineRenderer>();
+        Assert.Equal(4.5f, line.GetPosition(1).x, 3);
     }
 
     static Rigidbody Grenade(float timer = 3f)
@@ -204,6 +231,21 @@
         Assert.Equal(4.2f, far.GetComponent<HealthScript>().healthPoints, 3);
         Assert.Equal(5f, outside.GetComponent<HealthScript>().healthPoints);
         Assert.True(pushed.velocity.x > 0);
+    }
+
+    [Fact]
+    public void AnExplosionSparesTargetsOutsideItsDamageMask()
+    {
+        Player();
+        // Both sit inside the 1.5 radius as in the timed test, but near is on the default layer,
+        // which the grenade's damage mask of layer 9 leaves out.
+        GameObject near = Target("Near", 1f, 5f), far = Target("Far", 2f, 5f);
+        near.layer = 0;
+        Object.Instantiate(Grenade(0.5f), new Vector3(0, 1, 0), Quaternion.identity);
+        Run(0.6f);
+        // Far still loses 0.8 at 2 units, so the blast went off; near keeps all its health.
+        Assert.Equal(4.2f, far.GetComponent<HealthScript>().healthPoints, 3);
+        Assert.Equal(5f, near.GetComponent<HealthScript>().healthPoints);
     }
 
     [Fact]
@@ -284,9 +326,7 @@
         var slots = new List<GameObject>();
         foreach (string name in weapons)
         {
-            RaycastAbility laser = Laser();
-            laser.aName = name;
-            slots.Add(Slot<RaycastShootTriggerable>(player, laser));
+            slots.Add(Slot<RaycastShootTriggerable>(player, Laser(name)));
         }
         Hold(player, slots.ToArray());
         GameObject crate = Host.Prefab("Crate");
